The worker pool limits concurrency by taking a slot before each dequeue. Handing that slot back is done by hand in three separate places, so every path has to remember it. One path already fails: if closing a worker's telemetry stopwatch throws, the slot is never returned and the pool runs with one worker fewer from then on. It should be evident who is responsible for a taken slot at any moment, and the slot should come back exactly once however the round ends. The way the pool is constructed, started and disposed must stay as it is.

The pool bounds its concurrency with a SemaphoreSlim whose initial count is the worker count. The loop waits on it before dequeuing, and from then on somebody owes the semaphore one Release. That debt is paid in three different places: in the branch where nothing is dequeued, in the catch block after a failed start, and in the finally block of the worker body.

Each of those calls is correct for the path it sits on, but the rule behind them exists only in comments. One says the worker task now owns the slot, another says that no worker task took it, so it is given back here. Nothing in the code represents the slot itself. A later early exit from the loop body that forgets the call silently costs a worker, and one Release too many silently raises the limit.

There is also a path that loses a slot today. The worker's finally block first disposes the stopwatch and then releases the semaphore. If the stopwatch's Dispose throws, the next statement in that block does not run. The task is discarded, so nobody sees the exception either. Whether the telemetry stopwatch ever throws there is something I cannot settle from this code, but the limiter should not depend on it.

I want the taken slot to be a value with one owner at a time. C# already has a familiar idiom for something that must be given back, namely IDisposable with using and finally. So I introduce a small private class, WorkerSlot, which is obtained by waiting on the limiter and gives its place back when disposed. Its constructor is private, so the only way to get one is through TakeAsync, which waits first.

Inside the loop the slot begins as the loop's property. The try block gains a finally that disposes whatever the local variable slot still holds. The branch for an empty dequeue then needs nothing but its continue, because leaving the try block that way runs the finally. The catch block goes back to describing the failure, and no longer has to settle the semaphore as well.

The delicate moment is the hand-over. If the loop cleared its reference before calling Task.Run and that call threw, nobody would own the slot. So I clear slot only after Task.Run has returned. Until that point a failure leaves the slot with the loop, and the finally gives it back. After that point slot is null and the null-conditional Dispose does nothing.

That order brings a trap with closures. A lambda captures the variable, not its value, so if it used slot directly it could start running after the loop had already set it to null. The using statement would accept null without complaint and the place would never come back. I therefore copy the reference into workerSlot, which is never reassigned, and let the lambda use only that. A comment says why, since the copy looks redundant otherwise.

On the worker side the using statement goes around the await of WorkerTaskBodyAsync, inside the lambda given to Task.Run. The body keeps its two parameters and its finally keeps only the stopwatch. The using closes after the body has finished, so the stopwatch is still disposed before the slot is freed, as now. The difference is that an exception leaving the body passes through the using and the slot is returned on the way.

A lighter option is a boolean that records whether the worker was started, tested in a finally. That would tidy the loop, but the worker would still carry a bare Release that has to match a wait made in another method. Nesting another try and finally in the worker would cure the stopwatch case and leave the three scattered calls alone. Starting a fixed set of loops would remove the semaphore, but it would also let several dequeues run at once, which is a change of behaviour I do not want here.

Take a pool with a worker count of 4 and a dequeue that returns null. At present the wait takes the count from 4 to 3, the branch releases it back to 4, and the loop continues. With the slot object, the wait inside TakeAsync also takes it from 4 to 3, continue leaves the try block, and the finally disposes the slot, which brings it back to 4. A throwing start behaves alike: the error is logged, the failure is counted, and then the place is returned, in the same order as before.

Now take a worker count of 1 and a stopwatch whose Dispose throws. Today the count goes from 1 to 0, the worker's finally throws before reaching Release, and the count remains 0. The next wait never completes, so the pool stops processing altogether without a sign of it. With the using around the body, the same exception still faults the discarded task, but the slot is disposed as it passes and the count is 1 again.

Dispose on the slot swaps the limiter reference for null with Interlocked.Exchange and releases only if it got a reference back. With one owner at a time a second call should not happen, yet Dispose is generally expected to tolerate repetition, and here a repeated release would raise the concurrency limit. The price of the design is one small object per round, including rounds that dequeue nothing, which is slight next to the dequeue itself.

Some things deliberately stay put. The wait remains outside the try block, so a failure to take a slot is not treated as a failed start and leads to no release. It still takes no cancellation token, and the existing comment about that remains true. ActionScheduler creates the pool, calls Run and later calls Dispose, and none of those signatures move. The header comment and the one at the semaphore's creation do need new wording, because they should now describe ownership and name the single route by which slots come and go.

Tests should use a worker count of 1, since any lost slot then shows up as a loop that no longer dequeues. A stub provider can return null, then throw, then return a working result, and the test should see a further dequeue after each. A second case should make the stopwatch's Dispose throw and still expect the next container to be processed, which probably needs a telemetry hub that can be substituted. A third should hold one result open and check that no second dequeue begins until it finishes, which guards against releasing too early at the hand-over.

@@ -1,8 +1,9 @@
 /*
  * Runs one loop that bounds concurrent processing with a semaphore sized from the configured
- * worker count and the resource monitor. Each slot is taken before a dequeue and given back when
- * nothing is dequeued, when starting a worker fails, or when the worker task finishes. Run starts
- * the loop, and Dispose cancels the token, so the loop stops at its next check.
+ * worker count and the resource monitor. Each slot is taken before a dequeue and has one owner at
+ * a time: the loop until a worker task is started, then that task. The owner gives the slot back
+ * by disposing it. Run starts the loop, and Dispose cancels the token, so the loop stops at its
+ * next check.
  */
 using Serilog;
 using Dratavo.Connect.ManagementServer.Services.ResourceManagement;
@@ -47,8 +48,8 @@
       // Report the max number of workers to the tele hub
       this.teleHub?.SetWorkersTotalCount(workersCount);
 
-      // The initial count equals the worker count, and each Release returns one previously taken
-      // slot.
+      // The initial count equals the worker count. Slots are taken and given back only through
+      // WorkerSlot, so each release returns one previously taken slot.
       this.workerLimiter = new SemaphoreSlim(workersCount);
     }
 
@@ -72,7 +73,7 @@
 
         // The wait takes no token, so a loop blocked here with all workers busy does not react to
         // cancellation until a slot frees up.
-        await workerLimiter.WaitAsync();
+        var slot = await WorkerSlot.TakeAsync(workerLimiter);
         try
         {
           dequeueResult =
@@ -80,20 +81,33 @@
 
           if (dequeueResult == null)
           {
-            // Release the semaphore and continue to the next request.
+            // Continue to the next request; the finally block gives the slot back.
             // It is also possible, that the dequeue function did something
             // during the dequeue process like cleaning of stale requests.
-            workerLimiter.Release();
             continue;
           }
 
           var stopwatch = teleHub?.StartActionProcessing();
 
-          // The worker task is not awaited; it now owns the slot and releases it in its finally
-          // block.
+          // The lambda needs a variable of its own, because the loop clears slot right after the
+          // start, possibly before the lambda runs.
+          var workerSlot = slot;
+
+          // The worker task is not awaited; it gives the slot back when its body has finished,
+          // even if the body throws.
           _ = Task.Run(
-            () => WorkerTaskBodyAsync(dequeueResult, stopwatch)
+            async () =>
+            {
+              using (workerSlot)
+              {
+                await WorkerTaskBodyAsync(dequeueResult, stopwatch);
+              }
+            }
           );
+
+          // The task is started and owns the slot from here on. Clearing the variable any earlier
+          // would lose the slot if the start failed.
+          slot = null;
         }
         catch (Exception ex)
         {
@@ -101,8 +115,13 @@
           
           teleHub?.CountFailures();
 
-          // No worker task took the slot, so it is given back here to keep the count balanced.
-          workerLimiter.Release();
+          // The slot is still owned by the loop here and is given back below.
+        }
+        finally
+        {
+          // Null once a worker task has been started. Otherwise nothing was dequeued or the start
+          // failed, and the loop has to give the slot back itself.
+          slot?.Dispose();
         }
       }
     }
@@ -133,8 +152,32 @@
       finally
       {
         stopwatch?.Dispose();
+      }
+    }
 
-        workerLimiter.Release();
+    // One taken slot of the limiter. Whoever holds it is responsible for disposing it, which gives
+    // the slot back.
+    private sealed class WorkerSlot : IDisposable
+    {
+      private SemaphoreSlim limiter;
+
+      // Private, so that a slot can only be obtained by waiting for it in TakeAsync.
+      private WorkerSlot(SemaphoreSlim limiter)
+      {
+        this.limiter = limiter;
+      }
+
+      public static async Task<WorkerSlot> TakeAsync(SemaphoreSlim limiter)
+      {
+        await limiter.WaitAsync();
+
+        return new WorkerSlot(limiter);
+      }
+
+      public void Dispose()
+      {
+        // Only the first call releases; a repeated one would raise the concurrency limit.
+        Interlocked.Exchange(ref limiter, null)?.Release();
       }
     }
   }
